In the all-images preview, tiles can be cut off or pushed out of place when a camera system has a different number of tiles in its front, middle and back rows. Every non-empty row gets the same share of the height, even when one holds a single tile and another holds two stacked tiles, although the tile size assumes that every stacked tile has equal room. Each row should get height in proportion to the tiles stacked in it, so that all previews fit. Empty rows must stay collapsed, and layouts with equally filled rows must look as they do today.

The tile height and the grid row heights come from two different ideas of what a row is. The tile height rests on _maxNoOfVerticalImages, which counts tiles: for each band it takes the fullest of left, center and right and adds the front and back counts. The row heights in CalculateAndSetImageSize only ask whether a row has any tile at all. A row with something in it gets the `one` length, a single star, whether it holds one tile or three. The two agree only when every non-empty row is equally full.

The example in the comment above the counting code makes this concrete: left 2, center 1, right 2, front 1, back 0 counts as three stacked rows. The sizing therefore plans for three tile heights from top to bottom. The row definitions give the front row one star, the middle row one star and the back row zero, so the band is split into halves, not into one third and two thirds. The middle row needs two tile heights and gets one and a half.

With numbers, I take a main grid of 1010 by 600, left 2 and front 1, all in the NIR collections. That is two columns and three stacked rows. The width is 500 and the unscaled height is 375 plus 42, so 417. Three of those come to 1251, which overflows 600, so the scaling brings each tile to 200. If the NIR band has the full 600, the present lines give the front and middle rows 300 each. The two left tiles need 400, so they run 100 over, while the front row has 100 it does not use. Weighted by tiles, the rows are 200 and 400, and everything fits exactly.

The fault does not depend on a cramped window. With the same cameras and a main grid 1500 high, three tiles of 417 need only 1251, so nothing is scaled. Equal rows are then 750 each, and the middle row still needs 834. Tiles are cut although there is spare height overall. Under the proportional split the rows are 500 and 1000, both roomy enough, and the slack is shared out in the same proportion.

The cure is to use the tile count of a row as its star weight. The front and back weights are simply their collection counts. The middle weight is the fullest of the three columns, because left, center and right sit side by side and only the tallest stack decides the height. Summing the three would be wrong: left 2, center 1, right 2 would weigh five, while the sizing reserves two. The present emptiness check does sum them, which is harmless for a comparison with zero but must not be carried over into a weight.

I also consider leaving the rows equal and making the tiles smaller, by dividing the height by the number of non-empty rows times the fullest row. In the first example that is two rows of two, so tiles of 150 instead of 200. It stops the overflow, but it shrinks every preview to suit the worst row and leaves the front row half empty. For a view whose whole point is to show the images, that is a poor trade. The divisor is already right; the row heights are what fail to follow it.

Auto-sized rows are another option, since they would take their height from the tiles. They would pile all spare height at the end of the band instead of spreading it as the star rows do now, which changes how balanced layouts look. Star weights keep the present behaviour in those cases, because a ratio of 1:1 or 2:2 gives the same split as equal single stars.

The two calculations should not be able to drift apart again. I put the rule for the middle row into one small function, CountMiddleRowTiles, and use it both for the row weights and for _maxNoOfVerticalImages. The running Math.Max chains in OnCameraConfigurationChanged then reduce to one sum over both bands. The total stays the same for every input: each chain starts at zero, collection counts are never negative, and the order of the additions does not matter. The comment's example still gives 2+1=3.

Setting the rows goes into SetRowHeights, called once for each band. It keeps the fixed zero length for a row without tiles, so a collapsed row stays exactly as it is now. A band with no tiles at all gets three zero rows, as before. That matters for the RGB band, whose collections are empty by the time the counting runs. The columns keep their `one` and `zero` lengths, because their tiles share a single width and equal columns are correct for them. The comment above those two lengths speaks of rows as well, so it has to say that rows are weighted separately.

One assumption rests on the view and still has to be checked: front and back tiles must be stacked vertically inside their rows. The existing count adds those collections tile by tile, so the sizing already assumes it, and the new weights merely follow. How the main grid divides its height between the two bands is probably also set in the view. The proportional weights are right within each band whatever that division is, so I leave it alone.

For the rest of the program nothing moves. PreviewsViewModel constructs AllImagesViewModel and calls EnableView and DisableView, and none of those signatures are touched. The bound collections and the tile size formula stay as they are; what a user notices is only where the row boundaries fall when the rows are unevenly filled.

A test should load the view with a camera system of left 2 and front 1 and check that the NIR grid's row heights are 1 star, 2 stars and zero. A second case with front 1, left 1 and back 1 should give three equal stars, guarding the balanced layout. A third with left 2, center 1 and right 2 should give the middle row a weight of 2, not 5, which pins the choice of maximum over sum. As these are WPF grids, the tests need an STA thread.

@@ -53,7 +53,9 @@
 				private double _imageHeight;
 				/// <summary>
 				/// Tile rows stacked top to bottom across both bands, computed by
-				/// OnCameraConfigurationChanged and used as the height divisor when sizing.
+				/// OnCameraConfigurationChanged and used as the height divisor when sizing. It
+				/// counts tiles the same way as the row weights given to SetRowHeights, so tile
+				/// height and grid row heights agree.
 				/// </summary>
 				private int _maxNoOfVerticalImages;
 				/// <summary>
@@ -179,7 +181,8 @@
 				}
 
 				/// <summary>
-				/// Fits the tiles into the main grid and hides empty grid rows and columns. Tile
+				/// Fits the tiles into the main grid, hides empty grid rows and columns and gives
+				/// each other row a height in proportion to the tiles stacked in it. Tile
 				/// width is the main grid width less 10, divided by the column count; height is a
 				/// 4:3 image plus 42 for the info strip. If the stacked rows overflow, both are
 				/// scaled by one factor. Example: a 1010×600 grid with 2 columns and 3 rows gives
@@ -223,8 +226,8 @@
 								imageView.Value.SetSize(_imageWidth, _imageHeight);
 						}
 
-						// Empty columns and rows get zero size, so the remaining star-sized ones
-						// share all the space.
+						// Empty columns get zero size, so the remaining star-sized ones share the
+						// width equally. Rows are weighted by their tiles in SetRowHeights.
 						GridLength zero = new GridLength(0);
 						GridLength one = new GridLength(1, GridUnitType.Star);
 
@@ -251,17 +254,32 @@
 
 						// Row 0 is front, 1 is the left/center/right row and 2 is back; each band
 						// sets its own rows.
-						_rgbGrid.RowDefinitions[0].Height = RgbImagesFront.Count == 0 ? zero : one;
-						_rgbGrid.RowDefinitions[1].Height = RgbImagesLeft.Count + RgbImagesCenter.Count + RgbImagesRight.Count == 0
-								? zero
-								: one;
-						_rgbGrid.RowDefinitions[2].Height = RgbImagesBack.Count == 0 ? zero : one;
-
-						_nirGrid.RowDefinitions[0].Height = NirImagesFront.Count == 0 ? zero : one;
-						_nirGrid.RowDefinitions[1].Height = NirImagesLeft.Count + NirImagesCenter.Count + NirImagesRight.Count == 0
-								? zero
-								: one;
-						_nirGrid.RowDefinitions[2].Height = NirImagesBack.Count == 0 ? zero : one;
+						SetRowHeights(_rgbGrid,
+								RgbImagesFront.Count,
+								CountMiddleRowTiles(RgbImagesLeft, RgbImagesCenter, RgbImagesRight),
+								RgbImagesBack.Count);
+
+						SetRowHeights(_nirGrid,
+								NirImagesFront.Count,
+								CountMiddleRowTiles(NirImagesLeft, NirImagesCenter, NirImagesRight),
+								NirImagesBack.Count);
+				}
+
+				/// <summary>
+				/// Gives each row of a band a star height weighted by the tiles stacked in it and
+				/// collapses rows without tiles. Example: front 1, middle 2, back 0 in a band 600
+				/// high gives rows of 200, 400 and 0.
+				/// </summary>
+				private static void SetRowHeights(Grid grid, int frontTiles, int middleTiles, int backTiles)
+				{
+						int[] tilesPerRow = { frontTiles, middleTiles, backTiles };
+
+						for (int i = 0; i < tilesPerRow.Length; i++)
+						{
+								grid.RowDefinitions[i].Height = tilesPerRow[i] == 0
+										? new GridLength(0)
+										: new GridLength(tilesPerRow[i], GridUnitType.Star);
+						}
 				}
 
 				public void HandleDataEvent(int clientId, DataEventBase dataEvent)
@@ -317,6 +335,17 @@
 				{
 						Logger.LogDebug($"Image received from: {image.CameraConfiguration.Name}");
 						Update();
+				}
+
+				/// <summary>
+				/// Number of tiles stacked in a band's middle row. Left, center and right sit side
+				/// by side, so the fullest of them decides: left 2, center 1, right 2 gives 2.
+				/// </summary>
+				private static int CountMiddleRowTiles(ICollection<ImageViewModel> left,
+						ICollection<ImageViewModel> center,
+						ICollection<ImageViewModel> right)
+				{
+						return Math.Max(left.Count, Math.Max(center.Count, right.Count));
 				}
 
 				/// <summary>
@@ -439,21 +468,12 @@
 						// plus the front and back rows; the bands are summed because they stack.
 						// Example: left 2, center 1, right 2, front 1, back 0 gives 2+1=3. The RGB
 						// collections are empty at this point, so that band adds 0.
-						_maxNoOfVerticalImages = 0;
-						_maxNoOfVerticalImages = Math.Max(_maxNoOfVerticalImages, RgbImagesLeft.Count);
-						_maxNoOfVerticalImages = Math.Max(_maxNoOfVerticalImages, RgbImagesCenter.Count);
-						_maxNoOfVerticalImages = Math.Max(_maxNoOfVerticalImages, RgbImagesRight.Count);
-						_maxNoOfVerticalImages += RgbImagesFront.Count;
-						_maxNoOfVerticalImages += RgbImagesBack.Count;
-
-						var noOfVerticalNir = 0;
-						noOfVerticalNir = Math.Max(noOfVerticalNir, NirImagesLeft.Count);
-						noOfVerticalNir = Math.Max(noOfVerticalNir, NirImagesCenter.Count);
-						noOfVerticalNir = Math.Max(noOfVerticalNir, NirImagesRight.Count);
-						noOfVerticalNir += NirImagesFront.Count;
-						noOfVerticalNir += NirImagesBack.Count;
-
-						_maxNoOfVerticalImages += noOfVerticalNir;
+						_maxNoOfVerticalImages = RgbImagesFront.Count
+								+ CountMiddleRowTiles(RgbImagesLeft, RgbImagesCenter, RgbImagesRight)
+								+ RgbImagesBack.Count
+								+ NirImagesFront.Count
+								+ CountMiddleRowTiles(NirImagesLeft, NirImagesCenter, NirImagesRight)
+								+ NirImagesBack.Count;
 						
 						// Columns are counted per band as non-empty left, middle
 						// (front+center+back) and right; the larger band's count is kept. Example:
